When a notification task draws attachments from more than one place, the same document can turn up twice: once from an embedded query in the message and again from the configured folder, portfolio or property. An ad hoc email then attaches it twice, and each repeat uses up a place under the configured maximum, pushing out documents that should have gone. Stored notifications are handed a list with the same repeats, and with zero IDs too. Each document should be listed once, where it is first found, zeros should never be passed on, and the maximum should count different documents.

The ad hoc email path gathers its attachment IDs in a plain `List<long>`. It first takes whatever the report processor's attachment list yields, then appends the result of `buildDocumentAttachmentList`, and then walks the whole list. Nothing along that way asks whether an ID is already there. The comment at the end of `buildDocumentAttachmentList` says as much: the list may contain duplicates.

Overlap between these inputs is ordinary. A message body can embed a query that returns a document which also sits in the attachment folder, and a property can name a document that the portfolio relation also finds. The sources are configured independently, so whoever sets up the task has no easy way to keep them apart.

The limit turns a nuisance into a loss. The present loop calls `AddAttachment` for every non-zero ID and increments `attachCount` each time, breaking once the count reaches `maxAttachments`. Suppose the maximum is 2, the report processor supplies 5, and the folder supplies 5 and 7. The list is 5, 5, 7. The loop passes 5, passes 5 again, reaches the limit and stops, so 7 is never attached. Even if the request itself ignores a repeated ID, which I would have to check, the counter has already moved and 7 is still lost.

The stored notification path probably suffers in a similar way. It shares `buildDocumentAttachmentList`, which returns its list as gathered, and the zero filter belongs to the email loop alone. With a folder holding 5 and 7 and a property value of "7,0,9", assuming the string conversion keeps the zero, the returned list is 5, 7, 7, 0, 9. What the stored notification does with the repeat and the zero is its own affair, but this task should not be handing them over.

The cause is that the rule about what counts as an attachment is scattered. The attribute source checks for zero, the email loop checks for zero again, the two portfolio sources each test for `WorkItemType.Document`, and uniqueness is checked nowhere. I want one small type that holds the IDs and owns those decisions, so that a source only has to offer what it finds.

That type is a private nested class, `AttachmentIDCollection`, with a list for order and a `HashSet<long>` for membership. `Add` ignores zero and anything already held, `AddRange` applies the same rule to each ID, and `AddDocument` takes a work item and adds its ID only when it is a document. `ToList` gives back an ordinary `List<long>`, so `buildDocumentAttachmentList` keeps its return type and whatever consumes its result needs no change.

The obvious shortcut is to call `Distinct` just before the email loop, since `System.Linq` is already in use. That would cure the email and leave the shared list as it is for stored notifications, so a second call would be needed inside the builder, with zero handling beside each. A bare `HashSet<long>` is not enough either, because its enumeration order is not something I want to depend on when a limit decides which documents survive.

Order matters for exactly that reason. The first occurrence keeps its position, so IDs from the report processor still come ahead of those from the task configuration, and IDs from the configured source still come ahead of those from the property. In the first example the email now holds 5 and 7, with both places under the limit used by different documents. In the second, the builder returns 5, 7, 9.

The email loop becomes simpler. With zeros and repeats gone before it starts, every pass attaches one document and takes one place. I drop the surrounding count check because an empty list simply gives no passes. I leave the comparison itself alone: it increments after adding, so a configured maximum of 0 still lets one document through when there is one. That is odd, but it is a separate question from duplicates, and changing it here would alter results nobody has asked to change.

The two portfolio sources have nearly identical loops that differ only in how the related items are obtained. I move each into its own method, `addPortfolioRelationDocuments` and `addPortfolioTypeDocuments`, and let both offer their items through `AddDocument`. The document test then exists once, next to the uniqueness rule. The checks for a missing `PortfolioID` or `PortfolioTypeID` move along with them and keep their exception type and message texts. They still run when the source is selected, before any query is built.

I keep the attribute source where it is, because it reads a single value straight from the object and is short enough. Its nested zero test goes, since `Add` already covers it: "1234" still adds 1234, while "abc", an empty value and "0" still add nothing and raise no error.

I considered stopping the gathering early once the limit is reached, which would save a portfolio query when the report processor has already supplied enough. I decide against it. A configuration mistake in the attachment source surfaces today even when the limit is already met, and skipping the source would hide it. The limit also has no role inside the builder, and giving it one would mix selection with collection.

There are edge cases where nothing should move. An email whose sources do not overlap gets the same attachments in the same order. With no limit configured the cap is `long.MaxValue`, and the only difference is that a repeated document is attached once. Negative IDs, if the conversion ever yields any, are still accepted, because today's loop rejects only zero.

Tests should pin the overlap between the report processor and the folder with a maximum of 2, expecting 5 then 7. Another should give the folder and the property a common ID plus a zero and check the exact list that the stored notification receives. I would also cover a portfolio result that repeats a document and includes a non-document, a maximum of 0 with one document available, and a missing `PortfolioID` or `PortfolioTypeID`, to show that the messages are intact after the move.

@@ -4,7 +4,8 @@
  * or builds an ad hoc email whose fields are filtered through a report processor against the
  * object and the configured property bag, and enqueues it. buildDocumentAttachmentList collects
  * document IDs for both paths from one configured source plus an optional comma-separated property
- * value. Any exception thrown inside the try block, including configuration errors, is passed to
+ * value, and lists each document once. Any exception thrown inside the try block, including
+ * configuration errors, is passed to
  * HandleExecutionException, and its result is returned.
  */
 using System;
@@ -80,6 +81,63 @@
         }
         #endregion Constructor
 
+        #region Attachment IDs
+
+        /// <summary>
+        /// Document IDs gathered for one notification, in the order in which they are first found.
+        /// Every attachment source adds to it, so the rules on what counts as an attachment are
+        /// kept here and not in the sources.
+        /// </summary>
+        private sealed class AttachmentIDCollection
+        {
+            private readonly List<long> _orderedIDs = new List<long>();
+            private readonly HashSet<long> _knownIDs = new HashSet<long>();
+
+            /// <summary>
+            /// Adds an ID unless it is zero, which stands for no document, or is already held.
+            /// </summary>
+            public void Add(long documentID)
+            {
+                if (documentID != 0 && _knownIDs.Add(documentID))
+                {
+                    _orderedIDs.Add(documentID);
+                }
+            }
+
+            /// <summary>
+            /// Adds each ID in turn under the same rules as <see cref="Add"/>.
+            /// </summary>
+            public void AddRange(IEnumerable<long> documentIDs)
+            {
+                foreach (long documentID in documentIDs)
+                {
+                    Add(documentID);
+                }
+            }
+
+            /// <summary>
+            /// Adds the ID of a related item if it is a document. Related items may be of any
+            /// type; only documents are kept as attachments.
+            /// </summary>
+            public void AddDocument(IWorkItem workItem)
+            {
+                if (workItem.WorkItemType == WorkItemType.Document)
+                {
+                    Add(workItem.ID);
+                }
+            }
+
+            /// <summary>
+            /// Returns the gathered IDs as a separate list, first found first.
+            /// </summary>
+            public List<long> ToList()
+            {
+                return new List<long>(_orderedIDs);
+            }
+        }
+
+        #endregion Attachment IDs
+
         #region ITaskExecutionProvider Members
 
         /// <summary>
@@ -143,7 +201,8 @@
                 bool sendAsUnityPopLinks = configuration.SendAsUnityPopLinks;
 
                 // With no configured limit the cap is long.MaxValue. A value such as "3" limits
-                // attachments to three, and a non-numeric value makes Convert.ToInt64 throw a
+                // attachments to three different documents, and a non-numeric value makes
+                // Convert.ToInt64 throw a
                 // FormatException, which the catch handles.
                 long maxAttachments = long.MaxValue;
                 string maxAttachmentsConfig = configuration.MaxAttachments;
@@ -257,8 +316,8 @@
                         notificationRequest.AddRecipients(recips);
                     }
 
-                    // maps string of IDs from QCs and object output generators to string[] of ids.
-                    List<long> attachmentIDs = new List<long>();
+                    // maps string of IDs from QCs and object output generators to ids, each kept once.
+                    AttachmentIDCollection attachmentIDs = new AttachmentIDCollection();
                     // The attachment list is read from the report processor only after all fields
                     // have been filtered.
                     string attachmentList = reportProcessor.GetAttachmentList();
@@ -275,24 +334,16 @@
                     // get attachments from task configuration ux
                     attachmentIDs.AddRange(buildDocumentAttachmentList(session, configuration, args, itemObject, appendIDsFromPropertyName, itemIn));
 
-                    // check for path-based attachment style (assessment determines there are attachments from task config)
-                    // and proceed to either add IDs to notification request (IDs -or- native paths)
-                    if (attachmentIDs.Count > 0)
-                    {
-                        // Counts only non-zero IDs toward the cap. For example, with a cap of 2
-                        // and IDs 5, 0, 7, 9, the request gets 5 and 7: the zero is skipped and
-                        // not counted, and 9 is cut off. Duplicate IDs are not removed here.
-                        long attachCount = 0;
-                        foreach (long attachmentID in attachmentIDs)
+                    // Zero and repeated IDs are already gone, so each pass attaches one document
+                    // and takes one place under the cap. For example, with a cap of 2 and
+                    // gathered IDs 5, 0, 5, 7, 9, the request gets 5 and 7, and 9 is cut off.
+                    long attachCount = 0;
+                    foreach (long attachmentID in attachmentIDs.ToList())
+                    {
+                        notificationRequest.AddAttachment(attachmentID);
+                        if (++attachCount >= maxAttachments)
                         {
-                            if (attachmentID != 0)
-                            {
-                                notificationRequest.AddAttachment(attachmentID);
-                                if (++attachCount >= maxAttachments)
-                                {
-                                    break;
-                                }
-                            }
+                            break;
                         }
                     }
 
@@ -324,11 +375,12 @@
         /// <summary>
         /// Builds the attachment ID list from the source chosen by AttachmentSource, then appends
         /// IDs read from the named property bag value when a property name is given; an
-        /// unrecognized source adds nothing from the first step.
+        /// unrecognized source adds nothing from the first step. Each document is listed once, at
+        /// the position where it is first found, and zero IDs are left out.
         /// </summary>
         private List<long> buildDocumentAttachmentList(Session session, Configuration configuration, ITaskExecutionArgs args, IObject item, string appendIDsFromPropertyName, IWorkItem content)
         {
-            List<long> attachmentIDs = new List<long>();
+            AttachmentIDCollection attachmentIDs = new AttachmentIDCollection();
             long attachmentDocumentID = 0;
             switch (configuration.AttachmentSource)
             {
@@ -342,15 +394,12 @@
                     string documentAttributeAddress = configuration.DocumentAttributeAddress;
                     string documentAttributeString = item.GetAttributeValueBy(documentAttributeAddress, false);
 
-                    // Only a value that parses as a whole number and is not zero is added; for
-                    // example "1234" adds 1234, while "" or "abc" add nothing without raising an
-                    // error.
+                    // Only a value that parses as a whole number is offered, and the collection
+                    // leaves out zero; for example "1234" adds 1234, while "", "abc" or "0" add
+                    // nothing without raising an error.
                     if (documentAttributeString.IsNotNullOrEmpty() && long.TryParse(documentAttributeString, out attachmentDocumentID))
                     {
-                        if (attachmentDocumentID != 0)
-                        {
-                            attachmentIDs.Add(attachmentDocumentID);
-                        }
+                        attachmentIDs.Add(attachmentDocumentID);
                     }
                     break;
                 case AttachmentSourceOption.Folder:
@@ -385,48 +434,10 @@
                     }
                     break;
                 case AttachmentSourceOption.PortfolioRelation:
-                    if (configuration.PortfolioID == 0)
-                    {
-                        throw new TaskTypeConfigurationException("No attachment source portfolio relation was configured");
-                    }
-
-                    RelatedItemQueryOptions relatedItemQueryOptions = new RelatedItemQueryOptions();
-                    // The relation is looked up among all relations for the data source, and the
-                    // object is wrapped as a work item to serve as the query root.
-                    IPortfolioRelation relation = PortfolioRelation.GetAllPortfolioRelations(session.DataSourceName).Find(configuration.PortfolioID);
-                    var queryService = _workItemMetaService.CreateRelatedItemsQuery(session, relation, relatedItemQueryOptions);
-                    var workItems = queryService.GetWorkItems(_workflowUtilityFactory.WorkflowUtility.MakeWorkItem(session, item), Enumerable.Empty<IWorkItem>());
-
-                    foreach (IWorkItem relatedWorkItem in workItems)
-                    {
-                        // Related items may be of any type; only documents are kept as
-                        // attachments.
-                        if (relatedWorkItem.WorkItemType == WorkItemType.Document)
-                        {
-                            attachmentIDs.Add(relatedWorkItem.ID);
-                        }
-                    }
+                    addPortfolioRelationDocuments(attachmentIDs, session, configuration, item);
                     break;
                 case AttachmentSourceOption.PortfolioType:
-                    if (configuration.PortfolioTypeID == 0)
-                    {
-                        throw new TaskTypeConfigurationException("No attachment source portfolio type was configured");
-                    }
-                    RelatedItemQueryOptions relatedItemQueryOptionsType = new RelatedItemQueryOptions();
-                    IPortfolioType type = _portfolioTypeProvider.GetPortfolioType(session.DataSourceName, configuration.PortfolioTypeID);
-                    // The query is restricted to WorkView objects and documents by the two type
-                    // lists, and the loop below keeps only the documents.
-                    var query = new PortfolioQuery(session, type, relatedItemQueryOptionsType,
-                        EnumerableUtils.AsEnumerable(WorkItemType.WorkViewObject), EnumerableUtils.AsEnumerable(WorkItemType.Document));
-                    IEnumerable<IWorkItem> results = query.GetItems(_workflowUtilityFactory.WorkflowUtility.MakeWorkItem(session, item));
-
-                    foreach (IWorkItem relatedWorkItem in results)
-                    {
-                        if (relatedWorkItem.WorkItemType == WorkItemType.Document)
-                        {
-                            attachmentIDs.Add(relatedWorkItem.ID);
-                        }
-                    }
+                    addPortfolioTypeDocuments(attachmentIDs, session, configuration, item);
                     break;
                 default:
                     // skip default
@@ -438,7 +449,8 @@
             {
                 string documentAttributeString = null;
                 // When the property is not present in the bag, nothing is appended; when it is,
-                // its value is split on commas into IDs and added after the source-based IDs.
+                // its value is split on commas into IDs and added after the source-based IDs. An
+                // ID that the source has already supplied keeps its earlier position.
                 if (_taskExecutionUtils.PropertyBags.GetPropertyBag(
                         session, configuration.PropertyBagType, content, args).TryGetValue(appendIDsFromPropertyName, out documentAttributeString))
                 {
@@ -447,9 +459,56 @@
                 }
             }
 
-            // The list may contain duplicates; the ad hoc email path filters out zeros and applies
-            // the attachment cap afterwards.
-            return attachmentIDs;
+            // The attachment cap is not applied here; it counts the documents in this list
+            // afterwards.
+            return attachmentIDs.ToList();
+        }
+
+        /// <summary>
+        /// Adds the documents that the configured portfolio relation finds for the object.
+        /// </summary>
+        private void addPortfolioRelationDocuments(AttachmentIDCollection attachmentIDs, Session session, Configuration configuration, IObject item)
+        {
+            if (configuration.PortfolioID == 0)
+            {
+                throw new TaskTypeConfigurationException("No attachment source portfolio relation was configured");
+            }
+
+            RelatedItemQueryOptions relatedItemQueryOptions = new RelatedItemQueryOptions();
+            // The relation is looked up among all relations for the data source, and the object is
+            // wrapped as a work item to serve as the query root.
+            IPortfolioRelation relation = PortfolioRelation.GetAllPortfolioRelations(session.DataSourceName).Find(configuration.PortfolioID);
+            var queryService = _workItemMetaService.CreateRelatedItemsQuery(session, relation, relatedItemQueryOptions);
+            var workItems = queryService.GetWorkItems(_workflowUtilityFactory.WorkflowUtility.MakeWorkItem(session, item), Enumerable.Empty<IWorkItem>());
+
+            foreach (IWorkItem relatedWorkItem in workItems)
+            {
+                attachmentIDs.AddDocument(relatedWorkItem);
+            }
+        }
+
+        /// <summary>
+        /// Adds the documents that the configured portfolio type finds for the object.
+        /// </summary>
+        private void addPortfolioTypeDocuments(AttachmentIDCollection attachmentIDs, Session session, Configuration configuration, IObject item)
+        {
+            if (configuration.PortfolioTypeID == 0)
+            {
+                throw new TaskTypeConfigurationException("No attachment source portfolio type was configured");
+            }
+
+            RelatedItemQueryOptions relatedItemQueryOptions = new RelatedItemQueryOptions();
+            IPortfolioType type = _portfolioTypeProvider.GetPortfolioType(session.DataSourceName, configuration.PortfolioTypeID);
+            // The query is restricted to WorkView objects and documents by the two type lists, and
+            // AddDocument keeps only the documents.
+            var query = new PortfolioQuery(session, type, relatedItemQueryOptions,
+                EnumerableUtils.AsEnumerable(WorkItemType.WorkViewObject), EnumerableUtils.AsEnumerable(WorkItemType.Document));
+            IEnumerable<IWorkItem> results = query.GetItems(_workflowUtilityFactory.WorkflowUtility.MakeWorkItem(session, item));
+
+            foreach (IWorkItem relatedWorkItem in results)
+            {
+                attachmentIDs.AddDocument(relatedWorkItem);
+            }
         }
         #endregion
     }
